The caller ID that a call event hands to its sessions depends on the order in which the participants are reported. If an internal extension that is dialling out is listed before the external party, the extension becomes the caller ID of what is really an external call. Once the call has turned External, the next participant of any kind can also take the caller ID, including an inbound extension. The rule should hold whatever the order: an external call is identified by its first external participant that has an identifier. The outbound extension is used only when no external party has one. Internal calls keep today's result. Sessions should also stop receiving the call-level details twice during one event.

ProcessCallEvent makes one pass over the participants of the event. In that pass it does three jobs at once: it works out the call type, it picks the first non-empty dialled digits, and it picks a caller ID. It also processes each participant. The caller ID is settled by whichever candidate arrives first, because every branch is guarded by string.IsNullOrEmpty(callerId). The branch taken depends on the call-level callType as it stands at that moment, not on the type of the participant being looked at.

That coupling causes two real faults. Take a call whose participants are reported as an internal extension 1001 that dialled out, followed by an external party 6135551234. At the first participant, callType is still Internal. GetDirection says Outbound and the participant is not a trunk, so callerId becomes "1001". At the second participant callType turns External, but callerId is already set, so it stays "1001". The comment in the loop says the external caller ID is the first external participant, yet on this order the call ends up labelled with the extension. If the same two participants come in the reverse order, the result is "6135551234". The same call gets two different caller IDs depending only on ordering.

The second fault runs the other way. Suppose an external participant with an empty Id comes first, followed by an inbound extension 2002. The first participant flips callType to External and sets callerId to the empty string. The guard still treats that as empty, so at the second participant the check callType == CallType.External is true and callerId becomes "2002". This is an inbound extension that would never qualify as a caller on an internal call. It gets the ID only because the call-level flag was already set.

The root cause is that a single-pass "first wins" loop is being used for a rule that really needs the full picture. Whether the internal extension or the external party should win cannot be decided until we know whether any external party exists at all. So I want to gather the candidates first and decide at the end. The call type, the digits and the two kinds of caller candidate go into a small private nested class inside MiTaiProcessor. The loop then calls its Collect method once per participant. The class remembers the first external participant with an identifier and the first outbound, non-trunk extension with an identifier. It exposes CallerId as the external candidate, falling back to the internal one.

I considered keeping the loop inline and only adding a second variable for the external candidate. That would fix the first fault. However, the loop body would still mix call-type tracking, digit collection and caller choice with participant processing. It would also keep three loose locals that have to be threaded into UpdateSessions. A nested type keeps the resolution rule in one place, where it can be read next to its comment. It stays private, so nothing outside the processor sees a new name.

The fallback needs a decision. For an internal call, externalCallerId can never be set, because any external participant that carries an Id also makes the call External. So CallerId reduces to the internal candidate, which matches what the current code gives. For an external call where no external participant has an identifier, the outbound extension is the only principled candidate left, so it is used. An inbound extension is never chosen. In the second example above, the new result is null instead of "2002". I expect UpdateSession treats a null caller ID as "nothing learned", as it already receives null today when no candidate exists, but that still has to be checked.

Call type and digits must behave exactly as before. The call type starts Internal and becomes External on the first external participant, and nothing sets it back. The digits come from the first device whose DialedDigits is non-empty, read with ?. because the device can be null. I collect the digits before the early return for a participant without an Id, so an extension with no identifier can still supply them, just as it does now.

One small behavioural side effect is that MiTaiCallHelper.GetDirection is now evaluated for internal participants even after the call has become External. Previously the External branch short-circuited it. GetDirection already receives a possibly null device through GetSessionDirection and the caller-ID check, so this is probably safe. It is a pure lookup and does not mutate anything.

Participant processing itself is untouched. ProcessParticipant is still called in the same order, and processedIds is still filled the same way. The only difference inside the loop is that the details are collected before the participant is processed rather than interleaved with the caller checks. Collection reads only participantInfo and device and changes no tracked objects, so the order of side effects on the call does not move.

UpdateSessions has its own wrinkle, which its comment already admits. A session whose participant Id is in processedIds gets UpdateSession first. If it is also open and passes ShouldProcessOpenSession, it gets UpdateSession a second time before ProcessSession. This can happen with an older open session of a participant whose newer session was processed in this event. I do not want to skip the ProcessSession step for such a session, because that would change segment handling. Instead I record whether the details were already applied and only call UpdateSession in the open-session branch when they were not. The public signature of UpdateSessions stays the same, and ProcessCallEvent passes the resolved values from the details object.

The public surface is unchanged. ProcessCallEvent and ProcessSegment keep their signatures, and callers elsewhere in the program use only those two. ProcessParticipant, UpdateSessions, ProcessSession and GetSessionDirection keep theirs. The nested class is private. The comment about the call staying Internal moves onto the CallType property, so it stays true next to the code it describes.

A test should pin down a few cases. With the extension first and the external party second, the caller ID passed on is the external Id. With the order reversed, it is the same value. An internal-only call with an outbound extension and an inbound extension gives the outbound extension's Id, as today. An external participant with an empty Id followed by an inbound extension gives no caller ID, while the same external participant followed by an outbound extension gives that extension. Finally, a participant with two open sessions, one processed in the event, should have UpdateSession invoked once per session rather than twice for the older one.

@@ -10,37 +10,71 @@
 {
     internal static class MiTaiProcessor
     {
+        // Call-level details of a single call event, gathered from all of its participants.
+        // The caller ID is resolved only after every participant has been seen, so an internal
+        // extension reported ahead of the external party cannot take its place.
+        private sealed class CallEventDetails
+        {
+            // The first digits dialed reported by any participant's device
+            public string DigitsDialed { get; private set; }
+
+            // The call stays Internal unless at least one participant is External; once it becomes
+            // External it never goes back.
+            public CallType CallType { get; private set; } = CallType.Internal;
+
+            // The first external participant that carries an identifier
+            private string externalCallerId;
+
+            // The first outbound extension that is not a trunk
+            private string internalCallerId;
+
+            // External calls are identified by their external party. When no external participant
+            // carries an identifier, the outbound extension is the best remaining candidate.
+            public string CallerId => externalCallerId ?? internalCallerId;
+
+            public void Collect(ParticipantInfo participantInfo, Device device)
+            {
+                var isExternal = participantInfo.Type == ParticipantType.External;
+                if (isExternal)
+                    CallType = CallType.External;
+
+                // Look for the digits dialed
+                if (string.IsNullOrEmpty(DigitsDialed) && !string.IsNullOrEmpty(device?.DialedDigits))
+                    DigitsDialed = device.DialedDigits;
+
+                // A participant without an identifier cannot be the caller
+                if (string.IsNullOrEmpty(participantInfo.Id))
+                    return;
+
+                if (isExternal)
+                {
+                    // External caller ID is the first external participant
+                    if (externalCallerId == null)
+                        externalCallerId = participantInfo.Id;
+                }
+                else if (internalCallerId == null
+                    && MiTaiCallHelper.GetDirection(device) == Direction.Outbound
+                    && !CallHelper.IsTrunkParticipant(participantInfo.Type))
+                {
+                    // Internal caller ID is the extension
+                    internalCallerId = participantInfo.Id;
+                }
+            }
+        }
+
         public static void ProcessCallEvent(IConfigProvider config, Call call, CallEvent callEvent)
         {
             // Each participant is paired with its device; the device can be null, which is why it
             // is read with ?.
             var participants = MiTaiCallHelper.GetAllParticipants(config, callEvent.MonitoredDevice, callEvent);
             var processedIds = new HashSet<string>();
-            string digitsDialed = null;
-            string callerId = null;
-            // The call stays Internal unless at least one participant is External; once it becomes
-            // External it never goes back.
-            CallType callType = CallType.Internal;
+            // Call-level details are gathered from every participant before any of them is used,
+            // so the result does not depend on the order the participants are reported in.
+            var details = new CallEventDetails();
             // Process the event for all participants in the event
             foreach (var (participantInfo, device) in participants)
             {
-                if (participantInfo.Type == ParticipantType.External)
-                    callType = CallType.External;
-
-                // Look for the digits dialed
-                if (string.IsNullOrEmpty(digitsDialed))
-                    if (!string.IsNullOrEmpty(device?.DialedDigits))
-                        digitsDialed = device.DialedDigits;
-
-                // Look for the caller ID
-                if (string.IsNullOrEmpty(callerId))
-                    if (callType == CallType.External)
-                        // External caller ID is the first external participant
-                        callerId = participantInfo.Id;
-                    else if (MiTaiCallHelper.GetDirection(device) == Direction.Outbound
-                         && !CallHelper.IsTrunkParticipant(participantInfo.Type))
-                        // Internal caller ID is the extension
-                        callerId = participantInfo.Id;
+                details.Collect(participantInfo, device);
 
                 // Process the participant
                 if (ProcessParticipant(call, callEvent, participantInfo, device))
@@ -55,7 +89,7 @@
             // Normal: Still normal, but might have determined caller
             // Provides session-level update
             */
-            UpdateSessions(call, callEvent, digitsDialed, callerId, callType, processedIds);
+            UpdateSessions(call, callEvent, details.DigitsDialed, details.CallerId, details.CallType, processedIds);
         }
 
         public static bool ProcessParticipant(Call call, CallEvent callEvent, ParticipantInfo participantInfo, Device device)
@@ -88,15 +122,17 @@
             foreach (var session in call.Participants.SelectMany(p => p.Sessions))
             {
                 // Sessions already processed for this event pick up the call-level details
-                if (processedIds.Contains(session.Participant.Id))
+                var detailsApplied = processedIds.Contains(session.Participant.Id);
+                if (detailsApplied)
                     MiTaiCallHelper.UpdateSession(session, digitsDialed, callerId, callType);
 
                 // The other call participant sessions need update based on the event
                 if (!session.Closed && MiTaiCallHelper.ShouldProcessOpenSession(session, callEvent, processedIds))
                 {
-                    // An open, unprocessed session can also match the processed-id check above, in
-                    // which case it receives the call-level details twice.
-                    MiTaiCallHelper.UpdateSession(session, digitsDialed, callerId, callType);
+                    // An open session can also match the processed-id check above; it then already
+                    // holds the call-level details and only needs the event itself.
+                    if (!detailsApplied)
+                        MiTaiCallHelper.UpdateSession(session, digitsDialed, callerId, callType);
                     ProcessSession(call, callEvent, session, null, false);
                 }
             }
